Several employee and candidate tests show only that the right thing happens, not that the wrong thing doesn't. The shift test is named for the approved employees of a branch, yet its only employee meets both conditions, so a shift handed to everyone would still pass. Refused EPF saves and a refused qualification are checked by their answer alone, so one that wrote to the database first would go unnoticed. Saving the same EPF numbers again could also store a second row unseen. Make these tests fail in such cases, and keep every existing check.

The weakness is clearest in the shift test. It creates one branch and one employee, gives that employee the approved stage and ties it to the branch, then posts the shift and reads an employeeid back from galmeliohrms_employeeshifts. The name promises two conditions, approval and branch. With only one candidate row in play, neither condition is ever put to the question.

Take a provider that ignores the stage. Under the present lines the fresh branch holds only the approved employee, so the query answers with that id and the test passes. With an extra employee on the same branch who has a null stageid, that provider writes a row for them too, and a count of 0 expected for that employee comes back as 1. Likewise, a provider that ignores the branch is caught by an approved employee who belongs to a different one.

I want each extra employee to miss exactly one condition. If one person were both unapproved and on the wrong branch, either filter alone would exclude them and the test could not tell which one is missing. So one is approved but on another branch, and the other is on the right branch without a stage. I use null for the missing stage because I know of no other stage name that is safe to ask StageAsync for. The column probably accepts null; that still has to be confirmed when the test runs.

The three seeding statements already accept several rows in the style used elsewhere in these tests, so I extend their value lists and leave the sequence alone. Both the contact's default branch and the user-branch row have to agree for each person. I don't know from these lines which of the two the provider reads, and a mismatch would make the outsider ambiguous. The check on the right employee stays, and beside it I want the shift to have exactly one row in total, since reading a single id says nothing about how many rows exist.

The EPF test has the same gap on the refusal side. It stores PF-OLD with a UAN one below the random one, posts PF/8/002 with the random UAN, and checks code 101 and the message. A provider that updated the row and only then complained would satisfy all of that. Reading the row back by its id settles it: the PF number must still be PF-OLD and the UAN must still be uan - 1. Both columns matter, because the posted UAN has a valid length and could be written even though the PF number is bad.

That covers an employee who already has a row, but an insert is a different path from an update. I therefore want a separate case for an employee with nothing stored. It makes two refused posts: one with the malformed PF number and a ten-digit UAN, the other with a well-formed PF number and the twelve-digit 100200300402. Each keeps the other field sound so that the message identifies the check that fired. Afterwards the count of rows for that employee must be 0. An insert made before either check would leave it above 0.

Saving the same numbers again is the opposite situation: the save is accepted, and the present assertion only compares the returned statutorycomponentid with the existing one. An answer carrying the old id while a second row lands in the table would pass. Counting the employee's rows and expecting 1 closes that. The employee id is fresh, so the count does not depend on what other tests have left behind.

For the candidate, the refused qualification is checked only by code 404. The candidate stands at phase 11 at that point, and the following update moves it to 12 by hand, so any wrong phase change made by the refused call would be overwritten before anything looked at it. I read the phase straight after the refusal and expect 11. I also take the number of candidate log rows just before the call and compare it afterwards. I prefer that to a fixed number, because the earlier move writes to the same log and how many rows it writes is not the point here.

I considered a shared counting helper, but it would have to forward the named parameters to IdAsync, and the queries differ in their tables and filters. Plain count queries next to each assertion read better and match how the tests already talk to the database. IdAsync already reads numeric scalars such as phaseid, so a count should fit it.

The opening comment says refused saves are checked by code and message, which becomes too narrow, so it needs to mention the stored rows as well. Nothing existing is loosened: the messages, codes and ids are all still asserted. What remains to be confirmed is that the providers really behave this way. If one of the new checks fails, I would treat that as a finding about the provider before doubting the test.

@@ -4,7 +4,8 @@
  * test seeds rows with fresh ids, unique names or random numbers, so the row a route finds or
  * writes can be told apart from other tests' rows on the shared database. The tests then check the
  * route's answer, the rows it wrote, or both. Refused saves are posted with ok: false and checked
- * by code and message.
+ * by code and message, and where it matters also by the stored rows staying as they were. Where a
+ * rule picks some rows and passes over others, the test seeds both kinds.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,9 @@
             var wrong = await _host.PostAsync(Forms + "StatutoryComponentEPFActionProvider", new { requestObject = new { employeeid = employee, pfaccountnumber = "PF/8/002", uannumber = uan, pfenabled = true } }, ok: false);
             Assert.Equal("101", (string)wrong["Code"]);
             Assert.Equal("Please Enter Valid EPF Number", (string)wrong["Message"]);
+            // The refusal leaves the stored row as it was, with its old PF number and its old UAN.
+            Assert.Equal("PF-OLD", (string)await SqlAsync("select pfaccountnumber from galmeliohrms_statutorycomponents where statutorycomponentid = @i", ("i", existing)));
+            Assert.Equal(uan - 1, await IdAsync("select uannumber from galmeliohrms_statutorycomponents where statutorycomponentid = @i", ("i", existing)));
             // A PF number built in the shape the provider accepts, with random parts.
             var number = "TN/MAS/" + Random.Shared.Next(1_000_000, 9_999_999) + "/000/" + Random.Shared.Next(10_000_000, 99_999_999);
             var kept = await _host.PostAsync(Forms + "StatutoryComponentEPFActionProvider", new { requestObject = new { employeeid = employee, pfaccountnumber = number, uannumber = uan, pfenabled = true } });
@@ -132,6 +136,23 @@
             // Saving the same numbers again for the same employee is accepted and keeps the
             // existing row's id.
             Assert.Equal(existing, (long)again["Result"]["Obj"]["statutorycomponentid"]);
+            // No second row is stored beside it.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliohrms_statutorycomponents where employeeid = @e", ("e", employee)));
+        }
+
+        [Fact]
+        public async Task RefusedEpfOfAnEmployeeWithoutARowStoresNothing()
+        {
+            var (employee, uan) = (NewId(), Random.Shared.NextInt64(1_000_000_000, 9_999_999_999));
+            // The UAN has ten digits here, so only the shape of the PF number is at fault.
+            var wrong = await _host.PostAsync(Forms + "StatutoryComponentEPFActionProvider", new { requestObject = new { employeeid = employee, pfaccountnumber = "PF/8/002", uannumber = uan, pfenabled = true } }, ok: false);
+            Assert.Equal("Please Enter Valid EPF Number", (string)wrong["Message"]);
+            // The PF number has the accepted shape here, so only the 12-digit UAN is at fault.
+            var number = "TN/MAS/" + Random.Shared.Next(1_000_000, 9_999_999) + "/000/" + Random.Shared.Next(10_000_000, 99_999_999);
+            var longUan = await _host.PostAsync(Forms + "StatutoryComponentEPFActionProvider", new { requestObject = new { employeeid = employee, pfaccountnumber = number, uannumber = 100200300402, pfenabled = true } }, ok: false);
+            Assert.Equal("UAN Number should contain 10 digits", (string)longUan["Message"]);
+            // Neither refusal leaves a row behind for the employee.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliohrms_statutorycomponents where employeeid = @e", ("e", employee)));
         }
 
         [Fact]
@@ -146,10 +167,14 @@
             await _host.PostAsync(Forms + "CandidatePostActionProvider", new { requestObject = new { DocParameters = new[] { new { DocType = "galmeliohrms_candidateinformation", Parameters = new { candidateid = candidate, phaseid = 12 } } }, RequestObj = new { } } });
             // The move is logged with the new phase.
             Assert.Equal(12L, await IdAsync("select phaseid from galmeliohrms_candidatelogs where candidateid = @c", ("c", candidate)));
+            var logs = await IdAsync("select count(*) from galmeliohrms_candidatelogs where candidateid = @c", ("c", candidate));
             // Qualifying while the candidate stands at phase 11, which is not the last, is refused
             // with code 404.
             var early = await _host.PostAsync(Forms + "CandidateQualifiedActionProvider", new { requestObject = new { jobofferid = offer, candidateid = candidate, phaseid = 11, isqualified = true } }, ok: false);
             Assert.Equal("404", (string)early["Code"]);
+            // The refusal neither moves the candidate nor adds to its log.
+            Assert.Equal(11L, await IdAsync("select phaseid from galmeliohrms_candidateinformation where candidateid = @c", ("c", candidate)));
+            Assert.Equal(logs, await IdAsync("select count(*) from galmeliohrms_candidatelogs where candidateid = @c", ("c", candidate)));
             // Moving the candidate to phase 12 in the database lets the next qualify call succeed.
             await SqlAsync("update galmeliohrms_candidateinformation set phaseid = 12 where candidateid = @c", ("c", candidate));
             await _host.PostAsync(Forms + "CandidateQualifiedActionProvider", new { requestObject = new { jobofferid = offer, candidateid = candidate, phaseid = 12, isqualified = true } });
@@ -165,17 +190,30 @@
         {
             var branch = NewId();
             var employee = NewId();
+            // Two more employees each miss one condition. The first is approved but belongs to
+            // another branch.
+            var otherBranch = NewId();
+            var elsewhere = NewId();
+            // The second belongs to the shift's branch but has no stage, so it is not approved.
+            var waiting = NewId();
             var stage = await StageAsync(3, "Approved");
-            // The contact, employee and user-branch rows share one id and tie the employee to the
-            // branch.
-            await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, defaultbranchid, tenantid) values (@e, 'Ravi', @b, 1)", ("e", employee), ("b", branch));
-            await SqlAsync("insert into galmeliocrm_employees (employeeid, firstname, stageid, tenantid) values (@e, 'Ravi', @s, 1)", ("e", employee), ("s", stage));
-            await SqlAsync("insert into galmeliocrm_userbranches (userid, branchid, tenantid) values (@e, @b, 1)", ("e", employee), ("b", branch));
+            // The contact, employee and user-branch rows of each employee share one id and tie the
+            // employee to its branch.
+            await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, defaultbranchid, tenantid) values (@e, 'Ravi', @b, 1), (@x, 'Elsewhere', @o, 1), (@w, 'Waiting', @b, 1)",
+                ("e", employee), ("b", branch), ("x", elsewhere), ("o", otherBranch), ("w", waiting));
+            await SqlAsync("insert into galmeliocrm_employees (employeeid, firstname, stageid, tenantid) values (@e, 'Ravi', @s, 1), (@x, 'Elsewhere', @s, 1), (@w, 'Waiting', null, 1)",
+                ("e", employee), ("s", stage), ("x", elsewhere), ("w", waiting));
+            await SqlAsync("insert into galmeliocrm_userbranches (userid, branchid, tenantid) values (@e, @b, 1), (@x, @o, 1), (@w, @b, 1)",
+                ("e", employee), ("b", branch), ("x", elsewhere), ("o", otherBranch), ("w", waiting));
             var shift = await IdAsync("insert into galmeliohrms_shifts (shiftname, tenantid) values ('Night', 1) returning shiftid");
             // The shift is applied to the branch given in branches, with departments set to 0 and
             // applicablefor 2.
             await _host.PostAsync(Forms + "EmployeeShiftActionProvider", new { requestObject = new { DocParameters = new[] { new { DocType = "galmeliohrms_shifts", Parameters = new { shiftid = shift, departments = "0", branches = branch.ToString(), applicablefor = 2 } } }, RequestObj = new { } } });
-            // One employee-shift row links this employee to the shift.
+            // Neither the employee of the other branch nor the one without approval gets the shift.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliohrms_employeeshifts where shiftid = @s and employeeid = @x", ("s", shift), ("x", elsewhere)));
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliohrms_employeeshifts where shiftid = @s and employeeid = @w", ("s", shift), ("w", waiting)));
+            // The shift has one employee-shift row in all, and it links the approved employee.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliohrms_employeeshifts where shiftid = @s", ("s", shift)));
             Assert.Equal(employee, await IdAsync("select employeeid from galmeliohrms_employeeshifts where shiftid = @s", ("s", shift)));
         }
     }
